When an army with a resettle unit is locked in battle and also stands somewhere it cannot settle, the resettle action gives only the terrain or region reason. The player moves on that advice, or waits, and only later learns that the battle was blocking the action too. A refusal should state both obstacles whenever both apply, with the location reason first so that whatever reads the first reason still gets what it gets today. The same holds when the interior department is unavailable. Whether the action is allowed must not change, and an army with one obstacle still gets one reason.

Once a unit with the resettle ability has been found, CanExecute has two questions to answer: may this empire settle at army.WorldPosition, and is the army free to act. The present code nests the second inside the first. IsInEncounter is read only in the branch where CanColonizeRegion has accepted the position, and the other branches return false before the battle is ever considered. The comment above the check says so openly: an army in battle on an invalid tile reports the terrain or region reason instead.

The two conditions have nothing to do with each other, though. The ground under the army is equally bad whether or not it is fighting, and the fight blocks the action equally on good ground. Since failureFlags is a list, it can carry both facts, and dropping one makes the answer incomplete. A player told only that the terrain is not constructible has no hint that the army is also held by a battle.

Take an army in an encounter on a tile where CanColonizeRegion and CanConstructAtWorldPosition both return false, with an empty list coming in. Today the list ends up holding TerrainNotConstructible alone and the result is false. Under the new lines it holds TerrainNotConstructible followed by NoCanDoWhileLockedInBattle, and the result is still false. If the tile is constructible but colonizing is refused, the pair is RegionAlreadyColonized and then NoCanDoWhileLockedInBattle, where today only the region flag appears.

The simplest alternative is to move the battle check in front of the colonization check and return from there. That only reverses which reason gets lost: an army in battle on bad ground would hear about the battle and nothing about the ground. It would also change the first flag for a case that already has a defined answer. I prefer to let both checks run and keep the verdict in a local, canResettle, which starts true and is cleared by whichever check refuses. The method returns it once both have had their say.

Order matters more than it looks. Code that displays a refusal probably takes the first flag or walks the list, so I keep the location reason first and append the battle reason after it. Anything reading only the first flag this method adds gets the same value as before. What does change is the number of flags: a refusal past the ability check can now add two. Any consumer that relies on the count being one, or that reads the last entry, still has to be checked, and I expect few if any of those.

The branch for a missing DepartmentOfTheInterior gets the same treatment. Today it adds NoCanDoWhileSystemError and returns at once. There is no reason for the battle to go unmentioned there either, so it clears canResettle and falls through to the battle check. An army in battle with no department therefore gets NoCanDoWhileSystemError and then NoCanDoWhileLockedInBattle; one that is not in battle still gets the system error alone. Leaving this branch as an early return would keep an exception to the rule that nobody could explain later.

With the early returns gone, the choice between the terrain and region flags sits awkwardly in the middle of a method that is now combining two verdicts. I move that choice into a small private helper that returns the single reason for a refused site. Its logic stays as it is: a position that fails CanConstructAtWorldPosition gives the terrain flag, and any other refusal gives the region flag. It is still consulted only after CanColonizeRegion says no, so no constructibility query is made for an accepted site. I do not try to report terrain and region together, because the region flag is a fallback for every other refusal and not something tested on its own.

The path for an army with no resettle unit stays apart from all this. It adds NoCanDoWhileHidden and returns false, and a battle flag there would be noise, since the action does not apply to that army in the first place. The header comment does need correcting, because it promises that every failure path adds exactly one flag. It should say that the site and battle checks both run, in which order their flags arrive, and that the earlier failures still add one.

A test should cover the combinations of site and battle and compare the complete list, order included. An accepted site outside battle gives true and adds nothing; an accepted site in battle gives false with only the battle flag; a refused site outside battle gives false with only its terrain or region flag; a refused site in battle gives false with both, site first. The missing department deserves the same pair of cases, in and out of battle. An army without the ability but in battle should still yield just the hidden flag.

@@ -2,7 +2,10 @@
  * Decides whether a land army carrying a unit with the resettle ability may settle the region at
  * its current position. CanExecute accepts no parameters and searches the army's units for the
  * ability. If a unit has it, CanExecute asks DepartmentOfTheInterior whether colonizing at that
- * position is possible. Every failure path adds exactly one flag before returning false.
+ * position is possible and checks that the army is not in battle. Both checks always run: the
+ * reason the site is refused is added first and the battle flag after it, so such a refusal
+ * carries one or two flags. The earlier failure paths here add exactly one flag before returning
+ * false.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -43,44 +46,45 @@
       }
       if (hasResettleUnit)
       {
+        // The site and the battle block the action independently, so neither check returns early
+        // and the player sees every reason that applies.
+        bool canResettle = true;
         DepartmentOfTheInterior departmentOfTheInterior = army.Empire.GetAgency<DepartmentOfTheInterior>();
         if (departmentOfTheInterior != null)
         {
-          if (departmentOfTheInterior.CanColonizeRegion(army.WorldPosition, this, true))
+          if (!departmentOfTheInterior.CanColonizeRegion(army.WorldPosition, this, true))
           {
-            // The battle check runs only after colonization is accepted, so an army in battle on
-            // an invalid tile reports the terrain or region reason instead.
-            if (army.IsInEncounter)
-            {
-              failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
-              return false;
-            }
-            return true;
-          }
-          else
-          {
-            // If the terrain is not constructible, that reason is reported. Any other refusal is
-            // reported as the region already being colonized.
-            if (!departmentOfTheInterior.CanConstructAtWorldPosition(army.WorldPosition, army.Empire.Index))
-            {
-              failureFlags.Add(ArmyAction_Colonization.TerrainNotConstructible);
-            }
-            else
-            {
-              failureFlags.Add(ArmyAction_Colonization.RegionAlreadyColonized);
-            }
-            return false;
+            failureFlags.Add(ArmyAction_Resettle.GetSiteRefusalReason(army, departmentOfTheInterior));
+            canResettle = false;
           }
         }
         else
         {
           failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
-          return false;
+          canResettle = false;
         }
+        // Added after any reason above, so the first flag still describes the site.
+        if (army.IsInEncounter)
+        {
+          failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
+          canResettle = false;
+        }
+        return canResettle;
       }
       // Reached only when no unit has the resettle ability.
       failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
       return false;
     }
 
+    // Call only for a site that CanColonizeRegion has refused. If the terrain is not constructible,
+    // that reason is given. Any other refusal is given as the region already being colonized.
+    private static StaticString GetSiteRefusalReason(Army army, DepartmentOfTheInterior departmentOfTheInterior)
+    {
+      if (!departmentOfTheInterior.CanConstructAtWorldPosition(army.WorldPosition, army.Empire.Index))
+      {
+        return ArmyAction_Colonization.TerrainNotConstructible;
+      }
+      return ArmyAction_Colonization.RegionAlreadyColonized;
+    }
+
   }
